The user manager spells out the same things in several places. The session key for the logged-in user, the cookie name (which also serves as the MachineKey purpose) and the role-version query are each written more than once. The getter reads the session entry twice, and the user-info builder has two empty `if` branches with all the work in the `else`. A later edit to one copy can leave another behind, and the cookie would stop decoding. Each of these should be stated once, the branches should read directly, and behaviour should stay exactly the same.

The class does three related jobs. It keeps a `BaseUserInfo` in Session under "sysUserInfo". It protects the user ID into a cookie named "sysUserID". It builds the user from the database and refreshes function IDs whenever the role version changes. Each job is sound, but each repeats its own pieces. The session key is written twice in the getter and once in the setter. "sysUserID" appears five times, as the request cookie name twice, as the response cookie name once, and as the MachineKey purpose in both `Protect` and `Unprotect`. The role-version query appears twice, once in the `UserInfo` getter and once at the end of `LoadUserFunction`, and the second copy carries a trailing space.

The cookie duplication is the one that can really hurt. The existing comment already warns that the purpose string must match the one in the setter. That warning only exists because the match depends on two literals being typed the same. If someone renames the cookie in the setter but not in the getter, or changes one purpose string, every returning visitor's cookie fails verification. The failure is silent, because the getter swallows the exception and returns null. A private constant for the cookie name, also used as the purpose, turns that warning into something the compiler enforces. The session key gets a constant for the same reason. Both constants keep their current text, so existing sessions and existing cookies still work after deployment.

For the role version, I want one small private method that runs the query and returns the string. The getter calls it to compare against the session copy, and `LoadUserFunction` calls it to store the new value. The whole freshness check rests on comparing the value read in one place with the value stored in the other. So it makes sense that both go through the same statement and the two copies cannot drift apart. The trailing space in the old `LoadUserFunction` copy does not change what the database returns, so I drop it.

I could instead inline a single shared SQL string constant. A method fits better because both callers also need the `DAL.ExecuteString` call, and the method lets the getter read as "if the current version differs, reload". I could also merge the getter's compare-and-reload into `LoadUserFunction` itself. But the builder calls `LoadUserFunction` unconditionally for users with roles, so that would add a second version read on every login. That is a change in query count, and it is not what this task is about.

In the getter, I read the session entry once into a local of type object and cast it after the null check. I deliberately keep the hard cast rather than using `as`. Today, an entry of the wrong type under that key throws `InvalidCastException`. With `as` it would quietly fall through to the cookie path, which is a behaviour change I don't want to hide inside a cleanup. The comment above the block says every read of a session user costs one version query, and that stays true because `ReadRoleVersion` is called exactly once on that path.

In the cookie getter, I fetch `Request.Cookies[UserIDCookieName]` once into an `HttpCookie` local and test that local for null. I keep the existing if/else shape so the try/catch does not move. The request-side collection returns null for a missing cookie, so the branch decision is the same. A cookie that exists but has a null value reaches `Convert.FromBase64String(null)`, which throws and is caught, so the result is null as before. I reword the inner comment, because the match is no longer something a reader has to check by hand: the cookie name is the purpose string on both sides.

`CreateUserInfoFromDataBase` declares `cmdText` as "" and overwrites it on the next line, so I initialise it with the first query directly. The role and department checks each use `if(x.Length==0){}` with the work in the `else`. I rewrite them as `Length>0` tests. That is the same condition inverted, with the same body. The department branch keeps its comment about showing only the first department. The comment above the role check explains what a user without roles ends up with. It still holds, because nothing on that path sets `FunctionIDs` or `RoleVersion`.

Here is a concrete case. A session user has `RoleVersion` "3" and the version table holds "4". Before the cleanup, the getter runs the literal query, gets "4", sees it differs from "3", and calls `LoadUserFunction`. That concatenates each role's FunctionIDs, for example "1,2" and "5" into "1,2,5", and then runs its own copy of the version query to store "4". After the cleanup, the same sequence happens with both reads going through `ReadRoleVersion`. The user ends with FunctionIDs "1,2,5" and RoleVersion "4", the same as now. The next read finds "4" equal to "4" and returns without reloading.

A second case. A visitor with no session sends a `sysUserID` cookie whose value is "abc!". Before, the getter finds the cookie non-null, `FromBase64String` throws, and the catch returns null. `UserInfo` then returns null. After the cleanup, the local cookie is non-null, the same call throws, and the result is again null. A valid cookie that protects "42" unprotects to "42" with the same purpose string as before, passes `long.TryParse`, and rebuilds the user. In that path the setter writes the cookie back under the same name and purpose.

The edge cases to keep in mind all concern the unchanged values. The constants must hold "sysUserInfo" and "sysUserID" exactly. If they changed, logged-in users would lose their session entry and returning users would have their cookies rejected. The version query must stay one statement against `Role_RoleVersion`, so a null result (no row, or an error recorded in `DAL.ErrorMessage`) still compares as it does now. The getter also still returns before reaching the cookie path whenever a session entry exists.

Callers need nothing new. `BasePower` assigns its own `DAL` and reads `UserInfo`. The login page calls `Logon` and then reads `UserInfo.PersonName`. All public members keep their names, types and results, and `Logon` is untouched. The only additions are private: two constants, one local in each of the two getters, and one helper method.

A test for this should pin down four things. A value written through the `UserIDbyCookie` setter reads back unchanged through the getter. A cookie holding non-Base64 text yields null. A session user whose stored version differs from the table gets its function IDs rebuilt and its version updated. A session user whose stored version matches is returned untouched, with only one version query issued.

@@ -13,6 +13,15 @@
 	{
 		private DataAccessLibrary dal;
 		/// <summary>
+		/// Session key under which the logged-in user's BaseUserInfo is kept.
+		/// </summary>
+		private const string UserInfoSessionKey = "sysUserInfo";
+		/// <summary>
+		/// Name of the cookie holding the protected user ID. It is also the MachineKey purpose,
+		/// so protecting and unprotecting always agree.
+		/// </summary>
+		private const string UserIDCookieName = "sysUserID";
+		/// <summary>
 		/// Created on first use. BasePower assigns its own instance so the page shares one
 		/// connection.
 		/// </summary>
@@ -33,11 +42,11 @@
 			{
 				// Every read of a session user costs one version query. When roles change,
 				// logged-in users get the new function IDs on their next request.
-				if(HttpContext.Current.Session["sysUserInfo"]!=null)
-				{
-					BaseUserInfo oldUserInfo = (BaseUserInfo) HttpContext.Current.Session["sysUserInfo"];
-					string version = DAL.ExecuteString("select Version from Role_RoleVersion");
-					if(version!=oldUserInfo.RoleVersion)
+				object sessionValue = HttpContext.Current.Session[UserInfoSessionKey];
+				if(sessionValue!=null)
+				{
+					BaseUserInfo oldUserInfo = (BaseUserInfo) sessionValue;
+					if(ReadRoleVersion()!=oldUserInfo.RoleVersion)
 						LoadUserFunction(oldUserInfo);
 					return oldUserInfo;
 				}
@@ -59,7 +68,7 @@
 			}
 			set
 			{
-				HttpContext.Current.Session["sysUserInfo"]=value;
+				HttpContext.Current.Session[UserInfoSessionKey]=value;
 			}
 		}
 
@@ -67,14 +76,15 @@
 		{
 			get
 			{
-				if(HttpContext.Current.Request.Cookies["sysUserID"]!=null)
+				HttpCookie cookie = HttpContext.Current.Request.Cookies[UserIDCookieName];
+				if(cookie!=null)
 				{
 					// Cookie 中是用机器密钥加密并签名的用户ID，被改动过的返回 null
 					try
 					{
-						// The purpose string must match the one in the setter. Bad Base64 and
-						// failed verification both throw, and either ends as null.
-						return Encoding.UTF8.GetString(MachineKey.Unprotect(Convert.FromBase64String(HttpContext.Current.Request.Cookies["sysUserID"].Value), "sysUserID"));
+						// The cookie name doubles as the purpose string, as in the setter. Bad Base64
+						// and failed verification both throw, and either ends as null.
+						return Encoding.UTF8.GetString(MachineKey.Unprotect(Convert.FromBase64String(cookie.Value), UserIDCookieName));
 					}
 					catch
 					{
@@ -89,7 +99,7 @@
 			set
 			{
 				// value must not be null, since Encoding.UTF8.GetBytes throws on null.
-				HttpContext.Current.Response.Cookies["sysUserID"].Value=Convert.ToBase64String(MachineKey.Protect(Encoding.UTF8.GetBytes(value), "sysUserID"));
+				HttpContext.Current.Response.Cookies[UserIDCookieName].Value=Convert.ToBase64String(MachineKey.Protect(Encoding.UTF8.GetBytes(value), UserIDCookieName));
 			}
 		}
 
@@ -138,8 +148,7 @@
 			// The cookie is rewritten on every rebuild, including the cookie-only path in
 			// UserInfo.
 			this.UserIDbyCookie=userID;
-			string cmdText="";
-			cmdText="select PersonID from Person_User_Info where UserID = "+userID+"";
+			string cmdText="select PersonID from Person_User_Info where UserID = "+userID+"";
 			userInfo.PersonID = DAL.ExecuteString(cmdText);
 			cmdText="select 姓名 from Person_Info where PersonID = "+userInfo.PersonID+"";
 			userInfo.PersonName = DAL.ExecuteString(cmdText);
@@ -147,19 +156,11 @@
 			userInfo.RoleID=DAL.ExecuteStringsByColumns(cmdText);
 			// With no roles, FunctionIDs stays "" and RoleVersion stays null. A session user
 			// without roles therefore reloads on every UserInfo read.
-			if(userInfo.RoleID.Length==0)
-			{
-			}
-			else
-			{
+			if(userInfo.RoleID.Length>0)
 				this.LoadUserFunction(userInfo);
-			}
 			cmdText="select DepartmentID from Dept_Department_Person where PersonID = "+userInfo.PersonID+"";
 			userInfo.DepartmentID =DAL.ExecuteStringsByColumns(cmdText);
-			if(userInfo.DepartmentID.Length==0)
-			{
-			}
-			else
+			if(userInfo.DepartmentID.Length>0)
 			{
 				// Only the first department's name is shown.
 				cmdText="select 机构简称 from Dept_Department where DepartmentID = "+userInfo.DepartmentID[0]+"";
@@ -188,9 +189,17 @@
 			}
 			FunctionIDs = FunctionIDs.TrimEnd(new char[]{','});
 			userInfo.FunctionIDs=FunctionIDs;
-			cmdText="select Version from Role_RoleVersion ";
-		    userInfo.RoleVersion= DAL.ExecuteString(cmdText);
+			userInfo.RoleVersion=ReadRoleVersion();
 			return FunctionIDs;
+		}
+
+		/// <summary>
+		/// Reads the current role version. UserInfo compares it with the session user's copy and
+		/// LoadUserFunction stores it, so both sides rely on the same query.
+		/// </summary>
+		private string ReadRoleVersion()
+		{
+			return DAL.ExecuteString("select Version from Role_RoleVersion");
 		}
 	}
 }
